When a spin wins several payouts at once, every winning row on the payout table lights up and pulses together until the next spin, so players cannot easily tell which payouts they hit or how many there were. A game mode should be able to choose a number of seconds after which the table steps through the winning rows one at a time, then shows them all again, and keeps repeating. Modes that choose nothing, and spins with only one winning row, must look as they do today. Starting a spin or leaving the mode must end the stepping.

The need comes from how CalculateGameModeBonuses presents a win. For each entry in matchedPaylines it finds the matching row in the payout's group, turns that row's text to HighlightedFontColor and appends all of the row's symbol transforms to animatedPayoutsAlloc. After the loop it loads that one list into payoutsAnimator. Nothing in this path separates one row from another, so the whole set pulses as a block.

With one winning row that is fine. With three, the player sees three lit rows pulsing in unison and has to work out where one payout ends and the next begins. The information is there at the moment of highlighting, since the loop knows the group and the row, but it is dropped as soon as the transforms go into the flat list. What is missing is a record of which rows were lit, and something that walks over that record as time passes.

I want this to be an option on the mode, because modes already carry their own settings as virtual properties next to AllowInputButtons. A float called PayoutCycleInterval fits that pattern: it holds the seconds each step stays up, and zero or less means no stepping. An auto property starts at 0, so a mode that never touches it keeps today's presentation. I prefer one float to a flag plus a duration, because a flag that is on with a zero duration would be a state nobody can interpret.

For the record I keep a small struct with a group index and a row index. Storing the text component and its transforms would also work, but both indices already exist in the loop, and View.PayoutGroupViews gives the rest back on demand. It also means ClearHighlightedPayouts and the stepping code look at the same view objects in the same way.

I considered reading matchedPaylines again on every step instead of keeping a list. That dictionary describes winning lines, not table rows, so two lines that hit the same payout would produce two identical steps and the table would seem to stall. It would also repeat the PayoutID search each time. A separate list, filled once when the win is shown and free of duplicates, is the better source.

Take a win with three matched lines: two hit the payout at group 0, row 2, and one hits group 1, row 0. Under the present lines both rows turn to the highlight colour, animatedPayoutsAlloc receives the symbols of row 2 twice and those of row 0 once, and that is what stays on the table. Under the new lines the first presentation is the same, with the same contents in the list, but highlightedPayouts holds exactly two entries, so the cycle has two single-row steps and not three.

Now give that mode an interval of 1.5 and frames of 0.5 seconds. The first two updates raise the timer to 0.5 and 1.0 and change nothing. The third reaches 1.5, and the table shows only group 0, row 2, with the other row back in NormalFontColor. The sixth update moves on to group 1, row 0, and the ninth lights both again. With the interval left at 0, none of this happens however many updates run, which is exactly what the present Update gives.

The time source is Update, which today only forwards to payoutsAnimator. The mediator already calls CurrentMode.Update(), so no new hook is needed. I advance the cycle before the animator's own update, so that a newly loaded step is animated in the same frame. When a step is due the timer goes back to zero and does not carry the remainder, so one very long frame moves the table by a single step and cannot race through several.

Changing a step means unloading the animator, clearing and refilling animatedPayoutsAlloc, and loading it again with the same second argument of 1 that the win path uses. The order matters: the animator may well hold on to the list it is given, so I unload before touching its contents. I also rely on UnLoad leaving the symbols at their resting scale. ClearHighlightedPayouts already depends on it to stop the pulses, so this is probably safe, but it is worth a look on screen, since a row left at an enlarged scale would now be noticed between steps.

The cycle has to end in the right places. ClearHighlightedPayouts is what both Spin and OnExitGameMode call, so resetting there covers starting a spin and leaving the mode. I also reset at the start of the win branch in CalculateGameModeBonuses. StandardGameMode overrides Spin, and whether it always goes through the base clearing still has to be checked; with the second reset, rows from an earlier win cannot leak into the new cycle either way.

A few edge cases remain. Fewer than two recorded rows never step, because alternating between one row and all rows would only restart the same pulse. If a mode sets the interval back to zero while a single row is showing, the table would otherwise be stuck on that row, so the update restores the full set once and then stays idle. Payouts with no matching row are still skipped by the existing check and so never enter the list. A row whose text line is missing still pulses, as it does now.

Colouring a line and collecting a row's symbols are now needed both for the first highlight and for every step, so I move them into two small helpers that the loop calls in place of its inline lines. The outcome of the loop is the same: the same null check on the line, the same colour and the same transforms in the same order. The only addition there is remembering the row.

Some comments need attention. The one on animatedPayoutsAlloc says it is refilled on each win, which stops being the whole truth once steps refill it too. The summary on ClearHighlightedPayouts should mention that it ends the cycle, and the header should say that Update may now step through rows. For callers, the visible change is the extra property; TournamentGameMode's calls to base.Spin(null) and base.CalculateGameModeBonuses keep their signatures.

A test should pin down the default first: interval 0, two winning rows, many updates, both rows still highlighted. Then, with a positive interval, it should check the sequence of all rows, first, second and all rows again, that two lines on the same payout give one step, and that a single winning row never changes. Finally it should start a spin in the middle of a cycle and confirm that every line is in its normal colour and stays so over later updates. Passing the elapsed time into the stepping method as an argument makes this possible without waiting on real frames.

@@ -5,7 +5,8 @@
  * timer, locks input and reports success. When the reels stand, OnSlotsStand refills Rewards and
  * matchedPaylines from ReelJudge. CalculateGameModeBonuses then reads them to highlight winning
  * payout rows, updates win stats and currency, dispatches a PlayFab user data update and fires
- * OnSpinSignal.
+ * OnSpinSignal. When PayoutCycleInterval is set, Update then steps through the winning rows one
+ * at a time until the highlights are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +84,30 @@
         protected PulseAnimator payoutsAnimator;
         /// <summary>
         /// Reused list of symbol transforms handed to payoutsAnimator, cleared and refilled on each
-        /// win.
+        /// win and on each step of the payout cycle.
         /// </summary>
         protected List<Transform> animatedPayoutsAlloc = new List<Transform>();
+
+        /// <summary>
+        /// A winning payout row, kept as indices into View.PayoutGroupViews and that group's rows.
+        /// </summary>
+        protected struct HighlightedPayout
+        {
+            public int GroupIndex;
+            public int RowIndex;
+        }
+
+        /// <summary>
+        /// Value of payoutCycleIndex while all winning rows are shown together.
+        /// </summary>
+        private const int AllPayoutsStep = -1;
+
+        /// <summary>
+        /// The distinct payout rows lit by the last win, in the order they were matched.
+        /// </summary>
+        protected List<HighlightedPayout> highlightedPayouts = new List<HighlightedPayout>();
+        private int payoutCycleIndex = AllPayoutsStep;
+        private float payoutCycleTimer;
 
         protected Dictionary<string, object> nonalloc_requestParams = new Dictionary<string, object>();
         protected ExecuteCloudScriptRequest nonalloc_request = new ExecuteCloudScriptRequest();
@@ -123,6 +145,16 @@
             set {
                 Mediator.LastSpinWasFree = value;
             }
+        }
+
+        /// <summary>
+        /// Seconds each step of the payout cycle stays up when a spin wins several payout rows: all
+        /// rows together, then each row alone, then all again. Zero or less keeps all rows lit
+        /// together.
+        /// </summary>
+        public virtual float PayoutCycleInterval {
+            get;
+            set;
         }
 
         public virtual bool AllowInputButtons {
@@ -140,6 +172,8 @@
         }
 
         public virtual void Update() {
+            // Advanced first so a newly loaded step is animated in the same frame.
+            UpdatePayoutCycle(Time.deltaTime);
             payoutsAnimator.Update();
         }
 
@@ -193,6 +227,7 @@
                 AudioService.PlayPooledClip("Noise", "WIN_NOISE");
                 Transform parent = View.LastWinUI.transform;
                 animatedPayoutsAlloc.Clear();
+                ResetPayoutCycle();
                 foreach (var payout in matchedPaylines.Values)
                 {
                     int groupIndex = payout.GroupId;
@@ -205,16 +240,9 @@
                         int payoutRow = group.RowViews.IndexOf(row => row && row.PayoutID == payout.PayoutId);
                         if(payoutRow < 0)continue;
 
-                        var line = group.TextForPayoutLines[payoutRow];
-
-                        if (line)
-                        {
-                            line.color = group.HighlightedFontColor;
-                        }
-
-                        // Every symbol image in the row is collected so they all pulse together.
-                        var symbolsInRow = group.RowViews[payoutRow].SymImages.Select((UnityEngine.UI.Image i)=>i.transform);
-                        animatedPayoutsAlloc.AddRange(symbolsInRow);
+                        SetPayoutLineHighlighted(groupIndex, payoutRow, true);
+                        AddPayoutSymbols(groupIndex, payoutRow);
+                        RememberHighlightedPayout(groupIndex, payoutRow);
                     }
 
                 }
@@ -251,6 +279,107 @@
             View.timerAnimator.speed = 0;
             OnSpinSignal.Dispatch(spinResultsData);
             View.UpdateUI();
+        }
+
+        /// <summary>
+        /// Moves the payout cycle on by deltaTime. Does nothing unless PayoutCycleInterval is
+        /// positive and at least two rows won.
+        /// </summary>
+        protected void UpdatePayoutCycle(float deltaTime)
+        {
+            if (PayoutCycleInterval <= 0f)
+            {
+                // Switched off in the middle of a cycle: bring back the rows that were hidden.
+                if (payoutCycleIndex != AllPayoutsStep)
+                {
+                    payoutCycleIndex = AllPayoutsStep;
+                    payoutCycleTimer = 0f;
+                    ShowPayoutCycleStep();
+                }
+                return;
+            }
+
+            if (highlightedPayouts.Count < 2)
+            {
+                return;
+            }
+
+            payoutCycleTimer += deltaTime;
+            if (payoutCycleTimer < PayoutCycleInterval)
+            {
+                return;
+            }
+
+            // The remainder is dropped, so a long frame advances a single step.
+            payoutCycleTimer = 0f;
+            payoutCycleIndex++;
+            if (payoutCycleIndex >= highlightedPayouts.Count)
+            {
+                payoutCycleIndex = AllPayoutsStep;
+            }
+            ShowPayoutCycleStep();
+        }
+
+        /// <summary>
+        /// Lights and pulses only the rows that belong to the current step of the cycle.
+        /// </summary>
+        private void ShowPayoutCycleStep()
+        {
+            // Unloaded before the shared list is refilled, as the animator may still be using it.
+            payoutsAnimator.UnLoad();
+            animatedPayoutsAlloc.Clear();
+
+            for (int i = 0; i < highlightedPayouts.Count; ++i)
+            {
+                HighlightedPayout payout = highlightedPayouts[i];
+                bool isShown = payoutCycleIndex == AllPayoutsStep || payoutCycleIndex == i;
+
+                SetPayoutLineHighlighted(payout.GroupIndex, payout.RowIndex, isShown);
+                if (isShown)
+                {
+                    AddPayoutSymbols(payout.GroupIndex, payout.RowIndex);
+                }
+            }
+
+            payoutsAnimator.Load(animatedPayoutsAlloc, 1);
+        }
+
+        private void ResetPayoutCycle()
+        {
+            highlightedPayouts.Clear();
+            payoutCycleIndex = AllPayoutsStep;
+            payoutCycleTimer = 0f;
+        }
+
+        private void RememberHighlightedPayout(int groupIndex, int rowIndex)
+        {
+            // Several lines can win the same payout; its row gets only one step in the cycle.
+            for (int i = 0; i < highlightedPayouts.Count; ++i)
+            {
+                if (highlightedPayouts[i].GroupIndex == groupIndex && highlightedPayouts[i].RowIndex == rowIndex)
+                {
+                    return;
+                }
+            }
+
+            highlightedPayouts.Add(new HighlightedPayout() { GroupIndex = groupIndex, RowIndex = rowIndex });
+        }
+
+        private void SetPayoutLineHighlighted(int groupIndex, int rowIndex, bool highlighted)
+        {
+            var group = View.PayoutGroupViews[groupIndex];
+            var line = group.TextForPayoutLines[rowIndex];
+            if (line)
+            {
+                line.color = highlighted ? group.HighlightedFontColor : group.NormalFontColor;
+            }
+        }
+
+        private void AddPayoutSymbols(int groupIndex, int rowIndex)
+        {
+            // Every symbol image in the row is collected so they all pulse together.
+            var symbolsInRow = View.PayoutGroupViews[groupIndex].RowViews[rowIndex].SymImages.Select((UnityEngine.UI.Image i)=>i.transform);
+            animatedPayoutsAlloc.AddRange(symbolsInRow);
         }
 
         protected void InsertNewScoreRecord(int score, bool isPartOfWin)
@@ -296,11 +425,12 @@
 
         /// <summary>
         /// Stops every pulse and returns every payout text line of every group to its normal color,
-        /// undoing the highlights from CalculateGameModeBonuses.
+        /// undoing the highlights from CalculateGameModeBonuses and ending the payout cycle.
         /// </summary>
         protected virtual void ClearHighlightedPayouts()
         {
             payoutsAnimator.UnLoad();
+            ResetPayoutCycle();
 
             for (int ii = 0; ii < View.PayoutGroupViews.Length; ++ii)
             {
